The mobile show page has three boxes that list other shows: latest shows, popular shows, and shows that fans also listened to. Each one lists whatever its lookup returns, so the show the user already has open can turn up among the suggestions. That entry leads back to the same page and wastes a slot.

Leave the open show out of the lists in all three boxes. The other shows keep their order, and a box may come out one entry shorter. The box keys, the failure behaviour and the similar artists box stay as they are.

The three boxes all finish in the same way. When the lookup succeeds, the builder returns a group with the metadata for `result.Value.Items` and a Json item whose "shows" entry is every item mapped through `AlbumIdToApi()`. Nothing between the lookup result and that list asks whether an item is the album the page is about. The boxes are built for one particular `album`, so the information needed to exclude it is already there and simply goes unused.

Whether the open show really comes back depends on the lookups, which live elsewhere. For the latest and popular boxes it is quite likely: they are about the same performer, so a recent or well-liked show will probably be among its own performer's results. For the similar releases box it is less certain, since that service may already exclude the album it is asked about. I want the same rule there anyway, because the page should not depend on each lookup being careful, and the filter costs nothing when there is nothing to drop.

A concrete case: the open show has the API id A and the latest shows lookup returns B, A, C. The present lines send "shows" as B, A, C, so the client offers a link to the page it is already displaying. With the filter the list is B, C. If the lookup returns only B and C, the list is B, C both before and after, so pages that never had the problem send the same thing as today.

The second case worth working through is a lookup that returns only A, for instance a performer with a single show. Today the list holds just A. Afterwards it is an empty list under the same key. I considered returning an `Empty` item there instead, but the present code uses `Empty` for a failed lookup, and a successful lookup with no items already produces an empty "shows" list. Keeping that distinction means the client meets no new shape, only one it must already cope with.

The smallest way to do this would be a `Where` in each of the three builders. That repeats the same rule three times in blocks that are already identical except for the key, and the next adjustment could easily miss one of them. I prefer to move the shared ending into one private method, `BuildShowsBox`, which takes the key and the `PartialList<AlbumLite>` from the result. Each builder keeps its own lookup and its own failure line, so the part that differs stays where it is and the rule exists once.

I do not move the failure check into the method as well. Each builder returns an `Empty` with its own key when `IsSuccess` is false, and leaving that line alone keeps the error path plainly unchanged. It also lets the method have a precise return type, `Group`, and a simple precondition: it only ever sees the value of a successful lookup.

For the comparison I use the ids as `AlbumIdToApi()` produces them, for the open album and for each item. That is exactly what goes into the list, so two entries count as the same show when the client would see them as the same show. Comparing `AlbumLite` instances would be weaker, because the lookup most likely hands back its own objects rather than the one the page loaded. `object.Equals` compares by value and does not tie the method to the id's static type. A different release of the same concert has a different id and stays listed, which seems right, since it is a separate page.

The metadata part is deliberately not filtered. `ToApiMetadataObjects` still receives the full `Items` collection, as it does now, so the open show's metadata may be sent even though no id in that box refers to it. That should be harmless, since the client probably treats those objects as a lookup table for ids. Passing the collection through untouched also avoids relying on that extension accepting a filtered sequence. A comment in the method records this, so it does not look like an oversight.

There is a small cost: a box can end up one entry short when the open show was in the results. Asking the service for an extra item and trimming afterwards would hide that, but it changes what is requested and needs a cap as well, which is more machinery than one missing entry deserves. The method also reads `album` after the lookup has completed, so the album has to stay alive until the boxes are finished; the page probably guarantees that already, but it should be checked.

A test should feed each of the three boxes a result containing the open show in the middle and assert that its id is gone and the others keep their order. It should also cover a result without the open show, a result with only the open show giving an empty list rather than an `Empty` item, and a failed lookup still giving `Empty` with the box's key. Both modules that call `ShowPage.Build` pass a context, an album id and the settings, and none of that is touched, so they need no adjustment. The summary on `BuildOneboxes` gains a sentence about the new rule.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Returns four independent builders for the latest shows, popular shows, similar releases
         /// and similar performers. A box whose lookup fails becomes an Empty item with that box's
-        /// key, so the other boxes are unaffected.
+        /// key, so the other boxes are unaffected. The three boxes that list shows never list the
+        /// given album itself, since that is the show the user already has open.
         /// </summary>
         private static Group BuildOneboxes(Context cx, AlbumLite album, BrowseSettings settings)
         {
@@ -142,15 +143,7 @@
 
                     if (result.IsSuccess == false) return new Empty("page.show.latest_live_shows");
 
-                    return new Group(new PageItem[]
-                    {
-                        result.Value.Items.ToApiMetadataObjects(cx, settings),
-
-                        new Json("page.show.latest_live_shows", new Dict
-                        {
-                            { "shows", result.Value.Items.Select(x => x.AlbumIdToApi()).AsJList() }
-                        })
-                    });
+                    return BuildShowsBox(cx, album, settings, "page.show.latest_live_shows", result.Value);
                 }),
 
                 new Builder(async () =>
@@ -168,15 +161,7 @@
 
                     if (result.IsSuccess == false) return new Empty("page.show.popular_live_shows");
 
-                    return new Group(new PageItem[]
-                    {
-                        result.Value.Items.ToApiMetadataObjects(cx, settings),
-
-                        new Json("page.show.popular_live_shows", new Dict
-                        {
-                            { "shows", result.Value.Items.Select(x => x.AlbumIdToApi()).AsJList() }
-                        })
-                    });
+                    return BuildShowsBox(cx, album, settings, "page.show.popular_live_shows", result.Value);
                 }),
 
                 new Builder(async () =>
@@ -194,15 +179,7 @@
 
                     if (result.IsSuccess == false) return new Empty("page.show.fans_also_listened_to");
 
-                    return new Group(new PageItem[]
-                    {
-                        result.Value.Items.ToApiMetadataObjects(cx, settings),
-
-                        new Json("page.show.fans_also_listened_to", new Dict
-                        {
-                            { "shows", result.Value.Items.Select(x => x.AlbumIdToApi()).AsJList() }
-                        })
-                    });
+                    return BuildShowsBox(cx, album, settings, "page.show.fans_also_listened_to", result.Value);
                 }),
 
                 new Builder(async () =>
@@ -232,6 +209,30 @@
                         return new Empty("page.show.similar_artists", null, null, null, result);
                     }
                 }),
+            });
+        }
+
+        /// <summary>
+        /// Builds the content of one box of shows from a successful lookup: the metadata of the
+        /// albums found and, under the given key, the list of their ids. The album the page is
+        /// about is left out of that list, which may therefore be empty.
+        /// </summary>
+        private static Group BuildShowsBox(Context cx, AlbumLite album, BrowseSettings settings, string key, PartialList<AlbumLite> shows)
+        {
+            // Compared in the form the client receives, because the lookup may return its own
+            // object for the same album.
+            var currentId = album.AlbumIdToApi();
+
+            return new Group(new PageItem[]
+            {
+                // The metadata is not filtered. An object that no id in the box refers to does
+                // no harm.
+                shows.Items.ToApiMetadataObjects(cx, settings),
+
+                new Json(key, new Dict
+                {
+                    { "shows", shows.Items.Select(x => x.AlbumIdToApi()).Where(id => !object.Equals(id, currentId)).AsJList() }
+                })
             });
         }
 
